The routine that builds the affected-deployments dataset repeats the same steps in each of its four sections: query the deployments, skip the item if there are none, add a category row, then add one row per deployment. Only the condition and the category sentence differ. Changing the deployment fields or the row layout means making the same change four times, and a missed copy would make the sections disagree. The shared steps should exist once, with each section stating only what is specific to it. The resulting rows, their order, texts and references must stay exactly as they are.

The four loops that fill the dataset all do one job. Each builds an AlfaSql on Deployment with the fields ID, Name and Locations.Name, sets a condition on Object, loads the result, and continues with the next item when nothing comes back. If there are deployments, it adds an empty row, writes the category sentence into it, and then adds a row per deployment with its reference and combined text. That sequence stands in full four times.

What really varies is small. The retired applications match on the row's own reference with Contains, and the planned application versions match on their Base, also with Contains. Both flow sections match on the refs array with ContainsOR. Beside that, each section has its own sentence and its own way of naming the item: Name and Version combined for applications, Name alone for flows. Everything else is the same text copied.

The cost of this lies in maintenance, not in a wrong result today. The field list for a deployment appears twice per section, once in the query and once in GetCombinedString, so eight literals have to agree. If someone adds a field to the displayed text and misses one section, the same deployment reads differently depending on why it is affected. Nothing in the code would point that out.

There is also a rule about the row layout that is explained only in the first section: the category row has no reference, deployment rows carry one, and ds.Count - 1 addresses the row just added. The other three sections depend on the same rule without saying so. Code that relies on a convention like this is better kept in one place, right next to the comment that states it.

So I want a private method, AddDeployments, which takes the target dataset, the finished condition and the finished category text. It runs the query, returns early when there are no deployments, and otherwise writes the category row and the deployment rows. Each loop is then left with composing its item name, its condition and its sentence, which is exactly the part a reader wants to compare between sections.

I considered one method that handles a whole section, loop included, with the source dataset and some description of how to find the reference. That would need to cover a row reference, a Base column and a collected array, with two operators and two ways of naming. It would need switches or delegates to serve four callers, and the result would be harder to read than the loops. Passing a finished condition string keeps the shared method ignorant of all that.

Another option is to hand over the untranslated sentence and the item name and let the shared method translate and format. I prefer to leave each literal inside its own SolTr.Translate call. The texts stay where the section is, they can still be found by searching for translated literals, and if some tool gathers them that way, it keeps working. The four sentences therefore stay character for character as they are.

This choice has one small consequence. At present the name and the sentence are composed only after the deployment count is known to be above zero. With the text passed as an argument, they are composed for every item that reaches the call, including items without deployments. The text is simply dropped in that case. The extra work is a lookup and a format per item, which is probably negligible beside the query that already runs for each one. A translation with broken placeholders would now fail even when no item has deployments, but it already fails as soon as one does.

Take a retired application named Ledger with version 2.0 and two deployments, and assume the translation returns the English text. The present lines add a row whose Category is "Application version Ledger 2.0 is planned to retire", provided GetCombinedString joins the fields with the given blank, and then two rows with their references and Deployment filled. With the new lines, the loop passes that same sentence and the Contains condition, and the method adds the same three rows in the same order.

Now take a flow named Orders whose refs array holds two references but matches no deployment. Today the ContainsOR query returns zero rows and continue moves to the next flow, so nothing is added. In the new form the same query runs inside the method, the count is zero, and it returns before touching the dataset. The loop then proceeds to the next flow as before. The early return replaces the continue because nothing follows the call inside the loop body.

The check for an empty refs array stays in the flow loops, ahead of the call. It decides whether there is a condition to build at all, and that is knowledge of the flow sections, not of the shared method. Likewise, the null-conditional ToString on the application reference and on Base is kept as written, so a missing reference still yields the same condition string with nothing between the quotes.

The local sql variable can get simpler along the way. It is set to null near the start only because the loops and the section queries share it. Once the deployment query has its own variable inside the method, the first real use is the query for deleted flows, so it can be declared there. The later section queries keep assigning to that variable, since the declaration sits at the level of the try block and not inside a loop. It also ends the habit of overwriting the section's query object from within its own loop.

Error handling needs no attention of its own. The method is called from inside the existing try, so anything thrown by the query or by the row handling still reaches the same catch and ends up in ErrorState. The method should not catch anything itself. Being private, it adds nothing that other code could come to depend on, and the OnGetData signature with its attribute stays as it is.

A test worth having would use a project with one item in each section that has deployments, plus one item that has none. It should pin the full sequence of rows: category text, deployment text, and whether a row has a reference. It should also check that the item without deployments leaves no category row behind, because that is the one decision that moves from the loops into the shared method. Comparing the output before and after for the same project would show any slip in a condition or a sentence.

@@ -31,7 +31,6 @@
                 // Cleared first, so a failure leaves no dataset from an earlier call. The result
                 // is assigned only at the end.
                 anObject.DataSet = null;
-                AlfaSql sql = null;
                 AlfaReference projRef = anObject.BaseReference;
                 AlfaDataSet ds = Cntx.CreateDataSet("", "");
                 ds.AddColumn("Category", AlfaValueType.String, false);
@@ -42,28 +41,14 @@
                 AlfaDataSet apps = Cntx.GetDataSet(refs, "Name,Version", "Name,Version");
                 for (int i = 0; i < apps.Count; i++)
                 {
-                    sql = new AlfaSql("Deployment", "ID,Name,Locations.Name", "");
+                    string str = apps.GetCombinedString(i, "Name,Version", " ", true);
                     // Deployments are found by their Object property containing the application
                     // reference.
-                    sql.Where = "Object Contains '" + (apps[i].Reference)?.ToString() + "'";
-                    AlfaDataSet depls = Cntx.GetDataSet(sql);
-                    if (depls.Count == 0)
-                        continue;
-                    // The category row has no reference and only Category set. Deployment rows
-                    // carry the deployment reference and only Deployment. ds.Count - 1 therefore
-                    // always addresses the row just added.
-                    ds.AddEmptyRow();
-                    string str = apps.GetCombinedString(i, "Name,Version", " ", true);
-                    str = string.Format(SolTr.Translate("Application version {0} is planned to retire"), str);
-                    ds.SetValue(ds.Count - 1, "Category", str);
-                    for (int j = 0; j < depls.Count; j++)
-                    {
-                        ds.AddEmptyRow(depls[j].Reference);
-                        ds.SetValue(ds.Count - 1, "Deployment", depls.GetCombinedString(j, "ID,Name,Locations.Name", " ", true));
-                    }
+                    AddDeployments(ds, "Object Contains '" + (apps[i].Reference)?.ToString() + "'",
+                        string.Format(SolTr.Translate("Application version {0} is planned to retire"), str));
                 }
 
-                sql = new AlfaSql("SolutionInformationFlow", "Name,FromOwner,From,ToOwner,To,Base", "");
+                AlfaSql sql = new AlfaSql("SolutionInformationFlow", "Name,FromOwner,From,ToOwner,To,Base", "");
                 // Deleted = 1 selects the flows that the project removes.
                 sql.Where = "(AND Project Contains '" + projRef + "' Deleted = 1)";
                 apps = Cntx.GetDataSet(sql);
@@ -79,20 +64,9 @@
                     refs.Adjoin(apps.GetReference(i, "Base"));
                     if (refs.Count == 0)
                         continue;
-                    sql = new AlfaSql("Deployment", "ID,Name,Locations.Name", "");
-                    sql.Where = "Object ContainsOR '" + refs.ToCommaString() + "'";
-                    AlfaDataSet depls = Cntx.GetDataSet(sql);
-                    if (depls.Count == 0)
-                        continue;
-                    ds.AddEmptyRow();
                     string str = apps.GetString(i, "Name");
-                    str = string.Format(SolTr.Translate("Information flow version {0} is planned to retire"), str);
-                    ds.SetValue(ds.Count - 1, "Category", str);
-                    for (int j = 0; j < depls.Count; j++)
-                    {
-                        ds.AddEmptyRow(depls[j].Reference);
-                        ds.SetValue(ds.Count - 1, "Deployment", depls.GetCombinedString(j, "ID,Name,Locations.Name", " ", true));
-                    }
+                    AddDeployments(ds, "Object ContainsOR '" + refs.ToCommaString() + "'",
+                        string.Format(SolTr.Translate("Information flow version {0} is planned to retire"), str));
                 }
 
                 sql = new AlfaSql("SolutionApplication", "Name,Version,Base", "Name,Version");
@@ -103,20 +77,9 @@
 
                 for (int i = 0; i < apps.Count; i++)
                 {
-                    sql = new AlfaSql("Deployment", "ID,Name,Locations.Name", "");
-                    sql.Where = "Object Contains '" + (apps.GetReference(i, "Base"))?.ToString() + "'";
-                    AlfaDataSet depls = Cntx.GetDataSet(sql);
-                    if (depls.Count == 0)
-                        continue;
-                    ds.AddEmptyRow();
                     string str = apps.GetCombinedString(i, "Name,Version", " ", true);
-                    str = string.Format(SolTr.Translate("A new application version {0} is planned"), str);
-                    ds.SetValue(ds.Count - 1, "Category", str);
-                    for (int j = 0; j < depls.Count; j++)
-                    {
-                        ds.AddEmptyRow(depls[j].Reference);
-                        ds.SetValue(ds.Count - 1, "Deployment", depls.GetCombinedString(j, "ID,Name,Locations.Name", " ", true));
-                    }
+                    AddDeployments(ds, "Object Contains '" + (apps.GetReference(i, "Base"))?.ToString() + "'",
+                        string.Format(SolTr.Translate("A new application version {0} is planned"), str));
                 }
 
                 sql = new AlfaSql("SolutionInformationFlow", "Name,FromOwner,From,ToOwner,To,Base", "");
@@ -133,20 +96,9 @@
                     refs.Adjoin(apps.GetReference(i, "Base"));
                     if (refs.Count == 0)
                         continue;
-                    sql = new AlfaSql("Deployment", "ID,Name,Locations.Name", "");
-                    sql.Where = "Object ContainsOR '" + refs.ToCommaString() + "'";
-                    AlfaDataSet depls = Cntx.GetDataSet(sql);
-                    if (depls.Count == 0)
-                        continue;
-                    ds.AddEmptyRow();
                     string str = apps.GetString(i, "Name");
-                    str = string.Format(SolTr.Translate("A new information flow version {0} is planned"), str);
-                    ds.SetValue(ds.Count - 1, "Category", str);
-                    for (int j = 0; j < depls.Count; j++)
-                    {
-                        ds.AddEmptyRow(depls[j].Reference);
-                        ds.SetValue(ds.Count - 1, "Deployment", depls.GetCombinedString(j, "ID,Name,Locations.Name", " ", true));
-                    }
+                    AddDeployments(ds, "Object ContainsOR '" + refs.ToCommaString() + "'",
+                        string.Format(SolTr.Translate("A new information flow version {0} is planned"), str));
                 }
 
                 // Column infos by index 0 and 1 follow the order in which the columns were added,
@@ -164,5 +116,30 @@
 
 
         #endregion
+
+        #region Helpers
+
+        // Adds a category row followed by one row per deployment that meets the condition.
+        // Without such deployments nothing is added.
+        private void AddDeployments(AlfaDataSet ds, string condition, string category)
+        {
+            AlfaSql sql = new AlfaSql("Deployment", "ID,Name,Locations.Name", "");
+            sql.Where = condition;
+            AlfaDataSet depls = Cntx.GetDataSet(sql);
+            if (depls.Count == 0)
+                return;
+            // The category row has no reference and only Category set. Deployment rows
+            // carry the deployment reference and only Deployment. ds.Count - 1 therefore
+            // always addresses the row just added.
+            ds.AddEmptyRow();
+            ds.SetValue(ds.Count - 1, "Category", category);
+            for (int i = 0; i < depls.Count; i++)
+            {
+                ds.AddEmptyRow(depls[i].Reference);
+                ds.SetValue(ds.Count - 1, "Deployment", depls.GetCombinedString(i, "ID,Name,Locations.Name", " ", true));
+            }
+        }
+
+        #endregion
     }
 }
